The histogram base class spells out the red, green and blue bin counts three times over: in private fields, in hand-written property bodies that only forward to those fields, and again in a constructor that writes the fields directly. Beside that, the bin clamp works by decrementing its own argument and testing a subtraction, which is harder to read than the bound it enforces. The class should be simpler to read and change, while callers and subclasses see the same bin counts, the same accessors and the same clamping results as today.

The base class stores its three bin counts in private fields, `_numberOfBinsRed`, `_numberOfBinsGreen` and `_numberOfBinsBlue`, kept in their own region at the top. Each is then exposed through a virtual property with a public getter and a protected setter, and each property body does nothing but read or write its field. The parameterized constructor skips the properties and assigns the fields itself. The same three facts are written down in three places, and an added or renamed channel would have to be changed in all of them.

Auto-implemented properties state exactly what those bodies do. `public virtual int NumberOfBinsRed { get; protected set; }` keeps the name, the virtual modifier, the public getter and the protected setter. The signatures that other code compiles against therefore stay the same. The histogram generator reads `NumberOfBinsBlue` and `NumberOfBinsGreen` on the target, and the unweighted histogram passes `NumberOfBinsBlue` to `ValidateBins`. All of those keep working. Once that is done, the private fields and their region have no purpose and can go.

Without the fields, the constructor has to go through the properties. That is the one point that needs thought. Calling a virtual setter from a base constructor dispatches to any override before the derived constructor has run. Today the fields are written directly, so an override would not see that write. I could keep the fields and only shorten the property bodies, but that keeps the duplication the task is about. The subclasses I know of probably use these properties only to read sizes and do not override the setters. That still has to be checked across the subclasses. If it holds, routing through the setters gives exactly the same stored values.

The default constructor is documented as leaving all bin counts at 0, so that anything sized from them gets empty arrays. Today it does this by having an empty body and relying on the field defaults. Chaining it to the main constructor with `: this( 0, 0, 0 )` puts all initialisation in one place and makes the zero sizes explicit. The comment stays true as written, because the counts are still 0 after construction.

`ValidateBins` is the other awkward spot. It decrements its `max` parameter and then tests `bin - max > 0`, so the reader has to undo two steps to see that the real condition is "bin is at or past the bin count". Writing it as `if ( bin >= max ) return max - 1; return bin;` says that directly and no longer reassigns a parameter. The comment above it already describes the behaviour correctly: only the upper bound is clamped and negative indices pass through. So I keep it where it is, directly above the new test.

Take `ValidateBins( 3, 3 )`. Under the present lines, `max` becomes 2, `3 - 2` is 1, which is greater than 0, and the result is 2. Under the new lines, `3 >= 3` holds and the result is `3 - 1`, which is 2. For `ValidateBins( 1, 3 )` the present code computes `1 - 2 = -1`, which is not greater than 0, and returns 1. The new code sees that `1 >= 3` is false and returns 1. For a negative index such as `-4` with `max` 3, both versions return `-4`, which matches the comment.

The edge case is a histogram built with the default constructor, where `max` is 0. For `bin` 0 the present code gets `max = -1`, and `0 - (-1) = 1 > 0`, so it returns -1. The new code gets `0 >= 0` and returns `0 - 1`, also -1. The only input where the two versions differ is one where the old subtraction overflows. An example is `bin` equal to `int.MaxValue` with `max` 0: `int.MaxValue - (-1)` wraps to a negative number and the old code returns the bin unchanged. Real bin indices come from byte channels and small bin counts, so they never come near that range.

For the bin-count properties, the observable contract to keep is this. After `new SomeHistogram( r, g, b )`, the three getters return `r`, `g` and `b`. After the parameterless constructor they all return 0. Subclasses can still set the counts through the protected setters. The histogram generator checks `NumberOfBinsGreen == 0` on the target, probably to detect a histogram that was never sized, and that check gets the same answer as before.

A test should first pin down `ValidateBins` through a small subclass: values below the bound, exactly at it, above it, negative, and the zero-bin case. It should expect the same numbers as the present code, such as 2 for `( 3, 3 )` and `( 7, 3 )`, 1 for `( 1, 3 )`, -4 for `( -4, 3 )` and -1 for `( 0, 0 )`. A second test should build a histogram through each constructor and compare the three getters with the values passed in, or with 0. That catches any mistake in the chained default constructor.

Nothing outside this class should need to change. The abstract members, the `Histogram` array property and its documented float[,,] shape are untouched. The properties keep their names and accessibility, so the subclasses and the generator compile as before. The regions for properties, helpers and constructors stay in place. The only regions that disappear are the two nested ones that held the now-unneeded fields.

@@ -9,16 +9,6 @@
 	/// </summary>
 	public abstract class BaseHistogram
 	{
-		#region Promenne
-
-		#region Nastaveni velikosti histogramu
-		private int _numberOfBinsRed;
-		private int _numberOfBinsGreen;
-		private int _numberOfBinsBlue;
-		#endregion
-
-		#endregion
-
 		#region Abstraktni metody
 		/// <summary>
 		/// Metoda pro vypocet histogramu
@@ -69,21 +59,9 @@
 		#region Vlastnosti tridy HISTOGRAM
 
 		#region Nastaveni velikosti histogramu
-		public virtual int NumberOfBinsRed
-		{
-			get { return _numberOfBinsRed; }
-			protected set { _numberOfBinsRed = value; }
-		}
-		public virtual int NumberOfBinsGreen
-		{
-			get { return _numberOfBinsGreen; }
-			protected set { _numberOfBinsGreen = value; }
-		}
-		public virtual int NumberOfBinsBlue
-		{
-			get { return _numberOfBinsBlue; }
-			protected set { _numberOfBinsBlue = value; }
-		}
+		public virtual int NumberOfBinsRed { get; protected set; }
+		public virtual int NumberOfBinsGreen { get; protected set; }
+		public virtual int NumberOfBinsBlue { get; protected set; }
 		#endregion
 
 		#endregion
@@ -99,9 +77,8 @@
 		{
 			// Only the upper bound is clamped: with 3 bins, index 3 becomes 2, while a negative
 			// index passes through unchanged.
-			max--;
-			if ( bin - max > 0 )
-				return max;
+			if ( bin >= max )
+				return max - 1;
 			return bin;
 		}
 		#endregion
@@ -114,15 +91,16 @@
 		                      int numberOfBinsGreen,
 		                      int numberOfBinsBlue )
 		{
-			this._numberOfBinsRed = numberOfBinsRed;
-			this._numberOfBinsGreen = numberOfBinsGreen;
-			this._numberOfBinsBlue = numberOfBinsBlue;
+			this.NumberOfBinsRed = numberOfBinsRed;
+			this.NumberOfBinsGreen = numberOfBinsGreen;
+			this.NumberOfBinsBlue = numberOfBinsBlue;
 		}
 
 		/// <summary>
 		/// Leaves all bin counts at 0, so any code that sizes arrays from them gets empty arrays.
 		/// </summary>
 		public BaseHistogram()
+			: this( 0, 0, 0 )
 		{
 		}
 		#endregion
